When the unchaining-slaves event is set up wrongly in the inspector, it fails with bare null reference exceptions. If the cutscene state ID does not name a level cutscene state, matrix creation, door closing and door opening all throw, and the quest never advances because the doors are opened first. A missing ghost or spear anchor aborts the spawning of every later enemy.

Such mistakes should log an error naming the bad setting instead of throwing. The event should carry on with whatever is configured correctly. Correctly configured events must behave as they do today.

The event relies on two pieces of hand-made setup: the integer cutscene_state_id_, and the anchors on the UnchainingSlavesReplacement component of the replacement object. Nothing checks either of them. A wrong value therefore surfaces as an exception at the first dereference, some distance from the setting that caused it, and the rest of the method that was running is lost.

The state ID is the more harmful of the two. CloseDoors, OpenDoors and NotifyCreatingMatrix each call FindState(cutscene_state_id_) and convert the result with an as cast to PELevelCutsceneState. If the ID belongs to another kind of state, the cast yields null. CloseDoors and OpenDoors then read pRoomID from null, and NotifyCreatingMatrix touches OnCutsceneReplaced on null. The comment in CloseDoors even admits that the next line throws.

The effect in OpenDoors is worse than it looks from the method alone. UnchainingSlavesReplacement calls OpenDoors and then QuestDone. An exception in OpenDoors therefore prevents QuestDone from being called, so a wrong ID costs the player the quest as well as the doors. In NotifyCreatingMatrix the exception leaves through a notification call, so it probably disturbs whatever code is creating the matrix.

As an example, suppose cutscene_state_id_ is 20 and state 20 is not a PELevelCutsceneState. Today CloseDoors gets null from the cast and throws a NullReferenceException that mentions neither 20 nor the field. With the new lines, the lookup logs that cutscene_state_id_ 20 does not name a PELevelCutsceneState, the door list comes back empty, and the loop in CloseDoors runs zero times. OpenDoors behaves the same way and returns normally, so the QuestDone call after it is reached.

Because the three methods repeat the same lookup, I put the check in one private method, FindCutsceneState, which returns the state or logs and returns null. CloseDoors and OpenDoors also share the step from the room ID to the doors, so a second method, GetCutsceneRoomDoors, covers that. The alternative is to repeat the same check in three places, where the messages and the fallbacks could drift apart.

GetCutsceneRoomDoors returns an empty list when it cannot find the doors, rather than null. Both callers only loop over the result, so an empty list already means that there is nothing to do, and neither loop has to change. CloseDoors still closes each door and then locks it, while OpenDoors still only releases the lock. The sensible fallback for an unknown room is to touch no doors at all, because guessing a room could lock the player in somewhere unrelated.

The same method also treats a null result from GetDoors as an empty list, with an error that names the room ID. Whether GetDoors ever returns null for a room without recorded doors still has to be checked in KeyMakerMatrixPassPublicData. The present loops would throw on doors.Count in that case, and the result in OpenDoors would again be a skipped QuestDone. An empty list from GetDoors is passed through silently, since that is a valid answer and not a setup mistake.

NotifyCreatingMatrix needs its own early return, because it works with the state and not with the doors. If FindCutsceneState returns null, there is no event to subscribe to, so the method stops after the error has been logged. The consequence is that ReplacementCallback is not attached and no ghost or soldiers spawn through it. I accept that, since there is no cutscene state to take the replacement from. When the state is found, the handler is still removed before it is attached, so repeated calls still leave one subscription.

ReplacementCallback has a different weakness, which is the order of its steps. It acquires the ghost before it looks at the anchor. With pGhostPosition unassigned, SetParent accepts the missing parent, and reading the anchor's position then throws. The ghost instance is left without a parent, and the spear loop never starts. One forgotten reference thus removes every soldier and leaves a stray ghost behind.

The spear loop fails in the same way, only further along. Take three entries in pSpearPosition with index 1 unassigned. Today the ghost and the soldier for index 0 spawn, a second soldier is acquired, and the read of its anchor's position throws, so the soldier for index 2 never appears. With the new lines, the soldiers for indices 0 and 2 spawn, nothing is acquired for index 1, and the error names that index so a designer can find the empty slot.

For both kinds of anchor the check therefore comes before AcquireInstance. Checking afterwards would mean giving an instance back, and these lines show no release call that I could use. I also considered placing an enemy at the replacement's own transform when its anchor is missing. That would hide the mistake, and it could put several enemies on top of each other, so skipping with an error is the more honest result. If the replacement has no UnchainingSlavesReplacement at all, the callback logs that with the object's name and spawns nothing.

I use Debug.LogError with this as the context object, so selecting the message in the Unity console leads to the component that reported it. I write it as UnityEngine.Debug because the file imports several other namespaces, and the qualified name cannot clash with a type from one of them. A warning would be too weak here, because each of these cases means that part of the event is missing. The same wrong ID can be logged more than once, by matrix creation and again by the doors, which I find acceptable for a setup error.

Callers have little to adapt to. The signatures of CloseDoors, OpenDoors and NotifyCreatingMatrix stay as they are, and so does the name cutscene_state_id_, which the example boot scene fills in by name. The one difference they can notice is that a misconfigured event now logs and returns where it used to throw. With a valid ID and all anchors assigned, the same doors are handled and the same enemies are placed in the same order. The comments that describe the throw and the lookup have to change with the code, because they would otherwise be false.

A test should pin down both sides. With an ID that names a different kind of state, OpenDoors should return, log one error containing the ID, and leave every door's lock alone. Creating the matrix in PrePushingToHFSM with that ID should also return. For the callback, one case should leave the ghost anchor empty and expect all soldiers, and another should leave the middle of three spear anchors empty and expect the ghost and two soldiers. A fully configured event should log nothing, and its doors should end up locked after CloseDoors and unlocked after OpenDoors.

@@ -4,7 +4,9 @@
  * the event is still in PrePushingToHFSM, it subscribes ReplacementCallback to the cutscene
  * state's OnCutsceneReplaced. That callback spawns a ghost and spear soldiers at anchors taken
  * from the replacement object. CloseDoors locks the cutscene room's doors. OpenDoors and QuestDone
- * are called by UnchainingSlavesReplacement once the slaves are freed.
+ * are called by UnchainingSlavesReplacement once the slaves are freed. A wrong cutscene state ID or
+ * a missing anchor is logged as an error, and the event goes on without the doors or enemies that
+ * depend on it.
  */
 using System.Collections.Generic;
 using Valrarel;
@@ -47,42 +49,104 @@
     }
 
     /// <summary>
-    /// Both the ghost and each spear soldier are parented to their anchor and placed at its world
-    /// position. SetParent keeps world position by default, so the two call orders used here end at
-    /// the same place. An empty spear array spawns only the ghost.
-    /// </summary>
-    private void ReplacementCallback(InGameCutsceneLoaderComponent ingame_cutscene_loader, GameObject replacement)
-    {
-      UnchainingSlavesReplacement slaves_replacement = replacement.GetComponent<UnchainingSlavesReplacement>();
-      GameObject ghost = ghost_.AcquireInstance(false);
-      EnemyBase ghost_enemy = ghost.GetComponent<EnemyBase>();
-      ghost.transform.SetParent(slaves_replacement.pGhostPosition);
-      ghost.transform.position = slaves_replacement.pGhostPosition.position;
-
-      for (int i = 0; i < slaves_replacement.pSpearPosition.Length; i++)
-      {
-        var spear = spear_soldier_.AcquireInstance(false);
-
-        spear.transform.position = slaves_replacement.pSpearPosition[i].position;
-        spear.transform.SetParent(slaves_replacement.pSpearPosition[i]);
-      }
-    }
-
-    public void QuestDone()
-    {
-      this.procedural_event_.GotoNextState();
-    }
-
-    [Valrarel.Events.EventTargetAttribute]
-    public void CloseDoors(InGameCutsceneLoaderComponent cutscene_loadre)
-    {
-      // cutscene_state_id_ must name a PELevelCutsceneState; for any other state the as cast gives
-      // null and the next line throws. The room ID read from it selects which doors the
-      // KeyMakerMatrixPass data returns.
-      var state = this.procedural_event_.pHFSM.FindState(cutscene_state_id_) as PELevelCutsceneState;
+    /// Returns the state that cutscene_state_id_ names. If that is not a PELevelCutsceneState, logs
+    /// an error and returns null, which callers must handle.
+    /// </summary>
+    private PELevelCutsceneState FindCutsceneState()
+    {
+      PELevelCutsceneState state = this.procedural_event_.pHFSM.FindState(cutscene_state_id_) as PELevelCutsceneState;
+
+      if (state == null)
+      {
+        UnityEngine.Debug.LogError("UnchainingSlavesData: cutscene_state_id_ " + cutscene_state_id_ +
+          " does not name a PELevelCutsceneState.", this);
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Returns the doors that the KeyMakerMatrixPass data holds for the cutscene room. Never returns
+    /// null: if the room or its doors cannot be found, the error is logged and the list is empty.
+    /// </summary>
+    private List<DoorComponentBase> GetCutsceneRoomDoors()
+    {
+      PELevelCutsceneState state = FindCutsceneState();
+      if (state == null)
+      {
+        return new List<DoorComponentBase>();
+      }
+
       int room_id = state.pRoomID;
       var key_maker_matrix_pass_public_data = (KeyMakerMatrixPassPublicData)Matrix.sSinglton.pPublicDataBase.GetItem("KeyMakerMatrixPass");
       List<DoorComponentBase> doors = key_maker_matrix_pass_public_data.GetDoors(room_id);
+      if (doors == null)
+      {
+        UnityEngine.Debug.LogError("UnchainingSlavesData: no door list for cutscene room " + room_id + ".", this);
+        return new List<DoorComponentBase>();
+      }
+
+      return doors;
+    }
+
+    /// <summary>
+    /// Both the ghost and each spear soldier are parented to their anchor and placed at its world
+    /// position. SetParent keeps world position by default, so the two call orders used here end at
+    /// the same place. An empty spear array spawns only the ghost. An unassigned anchor is logged and
+    /// skipped before its enemy is acquired, so the other enemies still spawn. A replacement without
+    /// an UnchainingSlavesReplacement is logged and spawns nothing.
+    /// </summary>
+    private void ReplacementCallback(InGameCutsceneLoaderComponent ingame_cutscene_loader, GameObject replacement)
+    {
+      UnchainingSlavesReplacement slaves_replacement = replacement.GetComponent<UnchainingSlavesReplacement>();
+      if (slaves_replacement == null)
+      {
+        UnityEngine.Debug.LogError("UnchainingSlavesData: replacement " + replacement.name +
+          " has no UnchainingSlavesReplacement.", this);
+        return;
+      }
+
+      Transform ghost_position = slaves_replacement.pGhostPosition;
+      if (ghost_position == null)
+      {
+        UnityEngine.Debug.LogError("UnchainingSlavesData: the ghost position of " + replacement.name +
+          " is not assigned.", this);
+      }
+      else
+      {
+        GameObject ghost = ghost_.AcquireInstance(false);
+        EnemyBase ghost_enemy = ghost.GetComponent<EnemyBase>();
+        ghost.transform.SetParent(ghost_position);
+        ghost.transform.position = ghost_position.position;
+      }
+
+      for (int i = 0; i < slaves_replacement.pSpearPosition.Length; i++)
+      {
+        Transform spear_position = slaves_replacement.pSpearPosition[i];
+        if (spear_position == null)
+        {
+          UnityEngine.Debug.LogError("UnchainingSlavesData: spear position " + i + " of " + replacement.name +
+            " is not assigned.", this);
+          continue;
+        }
+
+        var spear = spear_soldier_.AcquireInstance(false);
+
+        spear.transform.position = spear_position.position;
+        spear.transform.SetParent(spear_position);
+      }
+    }
+
+    public void QuestDone()
+    {
+      this.procedural_event_.GotoNextState();
+    }
+
+    [Valrarel.Events.EventTargetAttribute]
+    public void CloseDoors(InGameCutsceneLoaderComponent cutscene_loadre)
+    {
+      // The list is empty if the cutscene room cannot be found; no door is locked then.
+      List<DoorComponentBase> doors = GetCutsceneRoomDoors();
 
       for (int i = 0; i < doors.Count; i++)
       {
@@ -94,14 +158,12 @@
 
     /// <summary>
     /// Looks up the same room as CloseDoors but calls only SetLock(false), with no call to open the
-    /// doors.
+    /// doors. Returns normally if the room cannot be found, so that the caller still reaches
+    /// QuestDone.
     /// </summary>
     public void OpenDoors()
     {
-      PELevelCutsceneState state = this.procedural_event_.pHFSM.FindState(cutscene_state_id_) as PELevelCutsceneState;
-      int room_id = state.pRoomID;
-      var key_maker_matrix_pass_public_data = (KeyMakerMatrixPassPublicData)Matrix.sSinglton.pPublicDataBase.GetItem("KeyMakerMatrixPass");
-      List<DoorComponentBase> doors = key_maker_matrix_pass_public_data.GetDoors(room_id);
+      List<DoorComponentBase> doors = GetCutsceneRoomDoors();
 
       for (int i = 0; i < doors.Count; i++)
       {
@@ -125,7 +187,14 @@
       // this call does nothing.
       if (this.procedural_event_.pState == HFSMProceduralEventState.PrePushingToHFSM)
       {
-        PELevelCutsceneState state = this.procedural_event_.pHFSM.FindState(cutscene_state_id_) as PELevelCutsceneState;
+        PELevelCutsceneState state = FindCutsceneState();
+        if (state == null)
+        {
+          // Already logged. Without the state there is nothing to subscribe to, and matrix creation
+          // must not fail because of it.
+          return;
+        }
+
         // Watch out for multiple subscription
         state.OnCutsceneReplaced -= ReplacementCallback;
         // Removing first means repeated calls end with exactly one subscription; removing a
